Clicking a content-control button starts instructional-text processing asynchronously, but the button becomes usable again immediately, while that work may still be pending. A second click then starts a second run against the same document. If anything fails once the instructional text has arrived, our error dialog may never appear.

A content-control button should stay disabled until its run has finished or failed, and such a failure should show the usual error dialog. If no instructional text arrives within a minute, the button should become usable again with a status message. Other buttons should behave as they do now.

The click handler disables the button, calls Application.DoEvents so the disabled state is painted, and counts on the finally block to enable it again. That works when all the work happens before the method returns. The content-control path is different: it subscribes to InstructionalTextEvent, calls ProcessInstructionalTextAsync and returns. The finally block runs at that return, so the button is enabled at once, and the existing comment above the return says so.

The real work of that path sits in the event handler: it publishes the event arguments, gets a concrete from the factory, and calls concrete.Process under a wait cursor. None of this is tied to the button's state. The comment beside button.Enabled = false says the purpose is to block repeat clicks while processing, and on this path that purpose is defeated exactly when the processing is slow enough to matter.

Take a click on a control tagged Table whose event arrives five seconds later. Under the present lines, Enabled goes to false and is back to true as soon as the start call returns. A second click at two seconds resolves a processor again, subscribes another handler and starts another run, so the concrete for Table is processed twice. Under the new lines Enabled stays false from the click until the handler has finished with the concrete, a little after the five-second mark, and the click at two seconds has no effect.

There is a second gap in the same place. An exception thrown inside the event handler reaches the outer catch only if the event is raised before ProcessInstructionalTextAsync returns. If it is raised later, the try block has already been left, and the exception surfaces in whatever code raised the event. I therefore give the handler its own catch, with the same message-and-stack-trace dialog the outer catch uses, and its own finally that enables the button. Success and failure then both release it.

The finally block in ButtonClick needs to know when it must leave the button alone. I use a local, completesLater, which starts false and becomes true only after the start call has returned normally. If resolving a dependency or starting the processing throws, the flag is still false, the outer catch shows the error and the finally block enables the button as it does today. Setting the flag before the start would leave the button dead after a failed start.

The event may also be raised synchronously, inside the start call. In that case the handler runs to its end and enables the button, and then completesLater becomes true, so the finally block skips its own assignment. The button is already enabled, so the outcome is right. No ordering of the two leaves it disabled by accident.

What worries me most is an event that never comes. Today that costs the user nothing beyond a click without effect, because the button is already enabled. If I tie the button to the event and nothing else, the same situation disables it for as long as the form lives. Whether the instructional-text class raises its event on every outcome still has to be checked, and I would rather not have the button depend on the answer.

So a one-shot Windows Forms timer starts once the start call has returned. InstructionalTextTimeout is 60000 milliseconds, which is a judgement call: long enough that a slow document is unlikely to hit it, short enough that nobody needs to reopen the form. If the tick finds no event for a control tagged Table, it sends the status text "AppClickHandler.ButtonClick: no instructional-text event for [Table] after 60 seconds, button enabled again" and enables the button.

The timeout covers the wait for the event, not the processing that follows. The handler sets answered as its first action, and the tick returns without doing anything when it sees that value. A concrete that runs for two minutes, perhaps with a dialog of its own pumping messages, is therefore not interrupted by an early release. I let the timer tick once and dispose itself instead of stopping it from the handler, because the handler might run on another thread and a Forms timer belongs to the thread that created it.

That same uncertainty about threads shapes EnableButton. It checks InvokeRequired and posts the assignment to the button's own thread with BeginInvoke when needed, otherwise it sets Enabled directly. It also returns early for a disposed button, since the form may be closed while the request is pending. I do not move the concrete itself to another thread; it runs wherever the event is raised, as it does now.

I considered leaving the button enabled and ignoring results from older clicks. That avoids a dead button without a timer, but it still starts redundant instructional-text work, gives the user no sign that a run is in progress, and contradicts the stated reason for disabling the button. Blocking until the event arrives inside ButtonClick is worse: it would freeze the window, and if the event is raised through the message loop it would never arrive at all.

One edge remains open on purpose. If the event arrives after the timeout, say at 75 seconds, the handler still publishes it and runs the concrete, because dropping a late result would lose work the user asked for. If the user has clicked again in the meantime, the late handler enables the button while the second run is pending. That needs a request slower than a minute plus a repeat click, and it is no worse than what every click does today. The scheme also assumes that each resolve gives a fresh processor, which is probably so under Unity's default lifetime.

For callers, the one visible difference is that the button is still disabled when ButtonClick returns from a successfully started content-control click, unless the event has already been handled. Code that resolves AppClickHandler from the container is unaffected, since the constructor and the public members keep their shape. For every other button completesLater stays false, so the finally block enables it as before. The class header describes this flow, so I extend it to mention when the button comes back.

A test should pin down the button's Enabled value at each stage: false after ButtonClick returns with the event pending, and true after the event has been handled. It should then repeat the second check with a concrete that throws, where the error dialog has to be replaced or dismissed. A start call that throws must leave Enabled true on return. For the timeout, the test needs a message loop and a processor that never raises its event; it should see one status message and an enabled button. A last case raises the event synchronously and expects the button enabled on return.

@@ -2,7 +2,8 @@
  * Handles clicks from the add-in's tool-strip and form buttons and routes each one to a processor.
  * Tool-strip clicks go straight to an EventFactory event. Form buttons tagged "ContentControl"
  * start instructional-text processing asynchronously; when its event fires, the handler publishes
- * it and runs a FactoryProcessor concrete for the content-control tag. Other buttons build
+ * it, runs a FactoryProcessor concrete for the content-control tag and then re-enables the button,
+ * which is otherwise released after InstructionalTextTimeout. Other buttons build
  * LibraryEventArgs, get a concrete from the injected ContentControlFactory, run it and raise
  * ProcessorCompleteEvent. Status text leaves through MessageEvent via Log, and Unity must inject
  * View as a CptMainUserControl, since wait cursors and list-box wiring use it.
@@ -42,6 +43,12 @@
         /// publish by the subscription in OnEventAggregatorSet.
         /// </summary>
         LibraryFilterEventArgs _filterSettings;
+
+        /// <summary>
+        /// Milliseconds a content-control button stays disabled waiting for its instructional-text
+        /// event before it is enabled again without one.
+        /// </summary>
+        private const int InstructionalTextTimeout = 60000;
         #endregion
 
         #region Events Defined
@@ -122,7 +129,9 @@
 
             var button = sender as System.Windows.Forms.Button;
             // Disabled to block repeat clicks while processing; DoEvents lets the disabled state
-            // repaint before the work starts, and the finally block re-enables it.
+            // repaint before the work starts, and the finally block re-enables it unless
+            // completesLater says that a started content-control run will do so itself.
+            var completesLater = false;
             button.Enabled = false; 
             Application.DoEvents();
 
@@ -147,20 +156,37 @@
                     }
                     var factory = Container.Resolve<FactoryProcessor>();
                     var IT = Container.Resolve<DefaultInstructionalTextBll>();
+                    // Set as soon as the event arrives, so the timeout does not enable the button
+                    // while the concrete is still running.
+                    var answered = false;
                     // The concrete runs inside this handler, so it happens only when
                     // instructional-text processing raises its event, not when
                     // ProcessInstructionalTextAsync is called.
                     IT.InstructionalTextEvent += (o, eventArgs) =>
                     {
-                        // Publish the InstructionalText event - if there is one.
-                        EventAggregator.GetEvent<InstructionalTextEvent>().LogAndPublish(Logger, this, "ButtonClick", eventArgs);
-
-                        var concrete = factory.GetConcrete(new ContentControlEventArgs { Tag = tag });
-                        using (new WaitCursorHelper((UserControl)CptView))
-                        {
-                            Logger.Log("AppClickHandler.ButtonClick: invoking {0}.Process",((object)concrete).GetType().FullName);
-                            var filterSettings = new LibraryFilterEventArgs(Container.Resolve<IFilterInformation>().FilterString);
-                            concrete.Process();
+                        answered = true;
+                        try
+                        {
+                            // Publish the InstructionalText event - if there is one.
+                            EventAggregator.GetEvent<InstructionalTextEvent>().LogAndPublish(Logger, this, "ButtonClick", eventArgs);
+
+                            var concrete = factory.GetConcrete(new ContentControlEventArgs { Tag = tag });
+                            using (new WaitCursorHelper((UserControl)CptView))
+                            {
+                                Logger.Log("AppClickHandler.ButtonClick: invoking {0}.Process",((object)concrete).GetType().FullName);
+                                var filterSettings = new LibraryFilterEventArgs(Container.Resolve<IFilterInformation>().FilterString);
+                                concrete.Process();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // ButtonClick may have returned already, in which case its own catch
+                            // no longer covers this code.
+                            MessageBox.Show(ex.Message + ex.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            EnableButton(button);
                         }
                     };
                     IT.ProcessInstructionalTextAsync(this, new InstructionalTextEventArgs
@@ -168,8 +194,10 @@
                         ParentDocument = buttonClickEventArgs.Data,
                         ContentControlTag = tag
                     });
-                    // Returning here runs the finally block at once, so the button is re-enabled
-                    // while the asynchronous instructional-text work may still be pending.
+                    // Reached only when the start succeeded; a failed start leaves completesLater
+                    // false, so the finally block re-enables the button.
+                    StartEnableTimeout(button, tag, () => answered);
+                    completesLater = true;
                     return;
                 }
 
@@ -233,8 +261,45 @@
             }
             finally
             {
+                if (!completesLater)
+                    button.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the button after InstructionalTextTimeout if the instructional-text event has
+        /// not arrived by then. An event that arrives later is still processed.
+        /// </summary>
+        private void StartEnableTimeout(System.Windows.Forms.Button button, string tag, Func<bool> answered)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = InstructionalTextTimeout };
+            timer.Tick += (s, args) =>
+            {
+                // One shot: the timer always ticks once and then disposes itself.
+                timer.Dispose();
+                if (answered())
+                    return;
+
+                Log("AppClickHandler.ButtonClick: no instructional-text event for [{0}] after {1} seconds, button enabled again",
+                    tag, InstructionalTextTimeout / 1000);
+                EnableButton(button);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Enables the button on its own thread, since the instructional-text event may be raised
+        /// on another one. Does nothing when the form has been closed in the meantime.
+        /// </summary>
+        private static void EnableButton(System.Windows.Forms.Button button)
+        {
+            if (button.IsDisposed)
+                return;
+
+            if (button.InvokeRequired)
+                button.BeginInvoke(new MethodInvoker(() => button.Enabled = true));
+            else
                 button.Enabled = true;
-            }
         }
 
         /// <summary>
